In the linked-grids window, every change of the active row in the top grid reruns the main grid's query, so moving quickly through the top rows runs a query for each row passed over. When showing the window read-only, callers should be able to give a pause in milliseconds, so the main grid refills only once the top row has settled. The first fill stays immediate, entering the main grid brings a waiting refill at once, and closing drops it. Zero or less means no pause. Existing calls, editing modes and already open windows behave as now.

The handler for the top grid's active row does one thing: it calls ExecFillQuery(true) on the main grid. It does so for every change, with no regard for how soon the next one follows. That keeps the two grids in step, and it is the right default. The cost appears when somebody scrolls through the top grid with the arrow keys, because each row passed on the way to the wanted one gets its own query.

Take a user who opens the window on row 1 and then presses the down arrow five times, 50 ms apart, to reach row 6. The present handler runs the main query once for each of those five changes, and the results for rows 2 to 5 are of no use to anyone. If a fill is slow, the user probably feels it as a top grid that stutters.

With a delay of 300, the same five presses each restart a timer that never gets its 300 ms until the last one. The main grid is refilled once, for row 6, about 300 ms after the user stops. If the user instead rests 400 ms on every row, each rest is longer than the delay, so every row still gets its refill, only 300 ms later than today.

The wait has to restart on each change, not merely begin on the first. A timer started once and left to run would fire in the middle of a long scroll, fill for a row that is already being left, and then need another round. Stopping and starting the Windows Forms timer resets its interval, which gives exactly the meaning I want: the active row has stayed the same for that long.

I use the Windows Forms timer because its tick arrives on the thread that runs the message loop, so the fill can touch the grid without any marshalling. This relies on the row-change event itself being raised on that thread. It probably is, since the handler already drives a grid directly, but it still has to be checked for the top grid's own fill.

The option belongs to ShowForm only. While a refill is waiting, the main grid still shows records of the previous top row. In a window where the main grid can be edited, a user could change or add a record while believing it belongs to the newly selected parent. ShowForm sets both grids to read-only, so the worst outcome there is a short moment of old data. For the same reason I do not offer a public property, which could be set on an editable window just as easily.

Even in a read-only window, the old rows should not linger once the user turns to them. So when a delay is in force I also listen for the main grid being entered, and if a refill is waiting I run it at once. A click on a main grid toolbar button may not move the focus, so that path can still meet old rows for the rest of the delay. With nothing editable I accept that.

Opening the window is a special case. Its first row change comes from the initial fill of the top grid and not from scrolling, and delaying it would leave the main grid empty for no benefit. A flag records whether the main grid has been filled yet, and until then the handler fills immediately even with a delay set. In the example above, opening on row 1 costs one immediate fill, and the scroll to row 6 adds one more.

All fills of the main grid that this form starts from row changes go through one small method, which stops the timer, sets the flag and then calls ExecFillQuery(true) as today. Stopping first matters for two reasons. A Windows Forms timer repeats until it is stopped, so a tick that left it running would refill the grid every 300 ms. And a refill brought forward by entering the main grid must not be followed by a second one when the old wait runs out.

Closing needs care too. A waiting tick that arrived after the window has gone would run a query for a grid nobody sees, possibly one already disposed. I therefore stop and dispose the timer at the start of OnClosed, before the size state of both grids is saved, and clear the field. If a row change were still raised during closing, it would find no timer and fill directly, which is what happens now.

The value itself is simple to interpret. Zero or less creates no timer and hooks up nothing, so the handler goes straight to the fill. This also avoids the exception that the timer's Interval raises for values below one. I set the delay before DoLoad(true), because loading may raise the first row change and the handler should already be in its final state by then.

For existing callers I add an overload and do not give the current method an optional parameter. ShowForm with just the alias keeps its exact signature, so code that is already compiled, or that passes it as a delegate, goes on working, and it passes 0. I know that the program also constructs this form directly with a name, and that a test opens it through ShowFormForEditAll. Neither route creates the timer, so both keep the immediate refill.

When a window for the alias is already open, ShowForm reaches the existing form through the grid it receives. I leave that form alone and do not apply the requested delay to it. It may have been opened for editing, where the delay is unwanted, or by another caller who asked for a different pause. The summary on the overload says so, since a caller might otherwise expect the newest value to win.

A test should pin down the number of main fills. With a delay, several quick row changes after opening should give one fill, for the last row, and the very first should happen without waiting. Entering the main grid during a wait should fill once and not again later, and closing during a wait should produce none. With 0, or through the one-argument call, each change should still fill at once. I would also check by hand that clicking into the main grid during a wait behaves well, as the rows are replaced just as the focus arrives.

@@ -1,6 +1,8 @@
 /*
  * Shows two linked grids: a top grid and a main grid, whose data is refilled each time the active
- * row of the top grid changes. Each static Show method first asks the shared CMFC whether a window
+ * row of the top grid changes. A read-only window may be shown with a delay, and the refill then
+ * waits until the active row has stayed the same for that long.
+ * Each static Show method first asks the shared CMFC whether a window
  * for the alias is already open, and if so returns that window's form. Otherwise it builds a new
  * form, sets each grid's read-only state and the icon for its mode, and calls DoLoad. InitInstance
  * has to run before any Show method, because all of them read CMFC. On load the top grid is filled
@@ -72,6 +74,17 @@
 
     public static DoubleGridForm ShowForm(string AliaseName)
     {
+      return ShowForm(AliaseName, 0);
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Показ окна только для чтения с задержкой перезаполнения главного грида.
+    /// Уже открытое окно возвращается как есть, его задержка не меняется
+    /// </summary>
+    /// <param name="AliaseName">Алиас главного грида</param>
+    /// <param name="MainFillDelay">Задержка в миллисекундах (0 или меньше - без задержки)</param>
+    public static DoubleGridForm ShowForm(string AliaseName, int MainFillDelay)
+    {
       // Receives the grid of a window that is already open; the existing form is then reached
       // through that grid's SimpleParent.
       DataGridView ret;
@@ -85,6 +98,9 @@
           DGF.MainGridCmplx.ReadOnly = true;
           // A yellow icon marks this fully read-only mode; both editing modes use a green icon.
           DGF.Icon = System.Drawing.Icon.FromHandle(global::Common.MediaResource.MediaResource.ball_yellow.GetHicon());
+          // Only this mode takes a delay: while a refill is waiting, the main grid still shows the
+          // records of the previous top row, and those must not be open for editing.
+          DGF.SetMainFillDelay(MainFillDelay);
           DGF.ShowIcon = true;
           DGF.DoLoad(true);
           return DGF;
@@ -161,8 +177,62 @@
 
     private void TopGridCmplx_ActRowIndexChanged(object sender, MyValCollection e)
     {
-      // Each change of the active row in the top grid reruns the main grid's fill query, so the
-      // main grid always follows the selected top row.
+      // Without a delay each change of the active row in the top grid reruns the main grid's fill
+      // query at once. The first fill never waits, so the window does not open with an empty
+      // main grid.
+      if (MainFillTimer == null || !MainFillDone)
+      {
+        FillMainGrid();
+        return;
+      }
+
+      // Every further change starts the wait anew, so only the row the user stops on is queried.
+      MainFillTimer.Stop();
+      MainFillTimer.Start();
+    }
+    //---------------------------------------------
+    private void MainFillTimer_Tick(object sender, EventArgs e)
+    {
+      FillMainGrid();
+    }
+    //---------------------------------------------
+    private void MainGridCmplx_Enter(object sender, EventArgs e)
+    {
+      // The user turns to the main grid while a refill is still waiting: do it right now.
+      if (MainFillTimer != null && MainFillTimer.Enabled)
+      {
+        FillMainGrid();
+      }
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Задание задержки перезаполнения главного грида (вызывать до DoLoad)
+    /// </summary>
+    private void SetMainFillDelay(int Delay)
+    {
+      if (Delay <= 0)
+      {
+        return;
+      }
+
+      MainFillTimer = new System.Windows.Forms.Timer();
+      MainFillTimer.Interval = Delay;
+      MainFillTimer.Tick += MainFillTimer_Tick;
+      MainGridCmplx.Enter += MainGridCmplx_Enter;
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Перезаполнение главного грида по активной строке верхнего
+    /// </summary>
+    private void FillMainGrid()
+    {
+      // The timer repeats until it is stopped, and a refill done now makes a waiting one needless.
+      if (MainFillTimer != null)
+      {
+        MainFillTimer.Stop();
+      }
+
+      MainFillDone = true;
       MainGridCmplx.ExecFillQuery(true);
     }
     //---------------------------------------------
@@ -179,6 +249,14 @@
     //---------------------------------------------
     protected override void OnClosed(EventArgs e)
     {
+      // A refill that is still waiting is dropped together with the window.
+      if (MainFillTimer != null)
+      {
+        MainFillTimer.Stop();
+        MainFillTimer.Dispose();
+        MainFillTimer = null;
+      }
+
       // The layout of both grids is saved before the base close handling runs.
       MainGridCmplx.SaveSizeState();
       TopGridCmplx.SaveSizeState();
@@ -189,6 +267,12 @@
     //---------------------------------------------
 
     private static CommonMainFormComponent CMFC;
+
+    // Counts down the delay before the main grid is refilled; null when there is no delay.
+    private System.Windows.Forms.Timer MainFillTimer;
+
+    // Becomes true with the first fill of the main grid.
+    private bool MainFillDone = false;
     
 
   }
